Zip lookup only understands codes written one way. With United States selected, "12345-6789" is refused as invalid, and with Canada selected so is "K1A 0B1", although both are ordinary ways to write a code. Meanwhile the unfinished "K1A 0B" is sent to the service. Lookups should accept these written forms, along with stray spaces around United States and Canadian codes, and leave the text the user typed as it is. Someone who explicitly asks for a lookup with an unfinished code should be told it is invalid instead of getting no response. Other countries keep their current ten-character rule.

LookupZipcode picks one expected length from the country name: 5 for United States, 6 for Canada and 10 for everything else. It then compares that number with the raw length of Zip.Value. Equal means query, longer means the InvalidZipAndCountry alert, and shorter means nothing happens. The character count is the whole test, so punctuation and spaces weigh as much as the digits and letters that identify the place.

That goes wrong for ordinary input. "12345-6789" with United States has 10 characters, 10 is more than 5, and the user is told the zip is invalid. "K1A 0B1" with Canada has 7 characters against 6 and gets the same alert. In both cases the part the lookup needs is present, and the user has to work out that a separator is the problem.

The Canadian case also fails in the other direction. "K1A 0B" has exactly 6 characters, so the present comparison takes it as finished and sends it to GetLocalities with the space inside and the last character missing. Whatever the service does with that, it is a question that should not have been asked yet.

What I want is one step that reads the zip for its country and gives back two things: whether the code is incomplete, complete or invalid, and the form to send to the service. ReadZip does that, with a small ZipStatus enum for the three outcomes the length comparison already implies. LookupZipcode then branches on the status and no longer needs to know about lengths.

The tempting shortcut is to strip every space and hyphen and compare lengths again. It handles Canada, but "12345-6789" becomes nine characters, so United States would need a second accepted length, and then a bare "123456" would look like a half-typed nine-digit code. The alert for that input is useful and I want to keep it. The position of the separator carries meaning, so I check it there: after five characters for United States and after three for Canada.

For United States the new code trims the text and compares anything up to five characters with 5, as before. Beyond that, the sixth character has to be a space or a hyphen, otherwise the code is invalid. When it is a separator, what follows is measured against 4. So "12345-6789" is complete and sends "12345", "12345-67" is incomplete, and "12345-67890" is invalid. The extension is dropped from the query because the five-digit part is what the lookup accepts today.

For Canada the reader trims, removes a single separator at index 3 if there is one, and compares the rest with 6. "K1A 0B1" becomes "K1A0B1" and is complete. "K1A 0B" becomes "K1A0B", five characters, and is incomplete. "K1A0B1" goes through unchanged. I leave letter case alone, and I do not check which positions hold letters or digits: the present code leaves that judgement to the service, and nothing here calls for moving it.

Other countries keep the ten-character comparison on the raw text, without trimming. Ten is plainly a placeholder for formats the code does not know, and guessing at their separators would change results without any rule to rest on. Widening that is a separate decision that depends on which countries the service covers.

The normalised form must not be written back to Zip.Value. The profile screen copies MailingAddressVM.Zip.Value into the customer's mail address, so rewriting the property would drop the extension from saved data, and it could move text under the user's cursor. ReadZip therefore hands the query form out through a local, lookupZip, and the field keeps what was typed.

That local settles a smaller matter too. At present Zip.Value is read a second time for the GetLocalities call, after the await on GetCountryIsoCode. If the user types in between, the text that is sent is not the text whose length was checked. Passing lookupZip means the code that passed the check is the code that is queried.

The stricter Canadian reading has a consequence for the manual path. Today a manual lookup of "K1A 0B" at least reaches the service and comes back with something, whereas an incomplete status would leave it silent, just as "1234" with United States is silent now. An explicit request deserves an answer, so ManualLookUpZipcode asks LookupZipcode to alert on incomplete codes as well, with the InvalidZipAndCountry text it already uses when validation fails. This covers other countries too: fewer than ten characters now gets the alert where it got nothing.

The automatic path must stay quiet in that situation, so the new parameter defaults to false and AutoLookUpZipcode keeps its plain call. It probably runs while the field is being filled in, and there the sixth character of "12345-6789" raises an alert today. With the new reading, "12345-" has an extension of length zero and is ignored. The comment saying partial typing never raises an alert is too generous, since "123456" still alerts for United States, so I reword it.

One effect I accept: if automatic lookup does run as the user types, "12345" queries once and the finished "12345-6789" queries the same five digits again, which may reopen the picker. Suppressing it would mean remembering the last query and deciding when that memory goes stale, for instance after the fields are cleared. A repeated question is still better than the alert shown now, and a pasted full code has to trigger a lookup in any case.

A test should pin down what reaches GetLocalities and what only alerts. For United States, "12345", " 12345 " and "12345-6789" should all send "12345", "12345-67" should send nothing, and "123456" should alert. For Canada, "K1A0B1", "K1A 0B1" and "K1A-0B1" should send "K1A0B1", while "K1A 0B" should alert only on a manual lookup. Another country should still query at exactly ten characters, and Zip.Value should read the same before and after each call.

@@ -1,7 +1,8 @@
 /*
  * Collects a postal address and resolves its zip code into a list of localities. Both lookup entry
- * points check the country and zip, then call LookupZipcode. It converts the country name to an
- * ISO code through AddressService, fetches the localities for the zip, and then either selects a
+ * points check the country and zip, then call LookupZipcode. It reads the zip in the written forms
+ * its country uses, leaving the typed text untouched, converts the country name to an ISO code
+ * through AddressService, fetches the localities for the zip, and then either selects a
  * single result or opens a picker dialog when there are several. The Enabled flag is cleared when
  * the view disappears, which stops automatic lookups and keeps a late result from selecting or
  * prompting.
@@ -44,6 +45,19 @@
 
         private AddressService _addressService;
 
+        private const int UnitedStatesZipLength = 5;
+        private const int UnitedStatesExtensionLength = 4;
+        private const int CanadaZipLength = 6;
+        private const int CanadaSeparatorIndex = 3;
+        private const int OtherZipLength = 10;
+
+        private enum ZipStatus
+        {
+            Incomplete,
+            Complete,
+            Invalid
+        }
+
         /// <summary>
         /// Turns the Enabled flag of the three required fields on or off together; Address2 is a
         /// plain string and is not affected.
@@ -98,13 +112,13 @@
 
         /// <summary>
         /// An explicit lookup by the user shows an alert instead of querying when the country or
-        /// the zip fails validation.
+        /// the zip fails validation, or when the zip is unfinished.
         /// </summary>
         public async Task ManualLookUpZipcode()
         {
             if (AddressCountry.RunValidation() && Zip.RunValidation())
             {
-                await LookupZipcode();
+                await LookupZipcode(alertWhenIncomplete: true);
             }
             else
             {
@@ -113,8 +127,8 @@
         }
 
         /// <summary>
-        /// An automatic trigger does nothing when either field is blank or the view is inactive, so
-        /// partial typing never raises an alert.
+        /// An automatic trigger does nothing when either field is blank, the zip is unfinished or
+        /// the view is inactive; a zip that cannot be valid for its country still raises an alert.
         /// </summary>
         public async Task AutoLookUpZipcode()
         {
@@ -134,22 +148,13 @@
             SelectedLocality = Localities?.Where(l => l.Id == locality.Id).FirstOrDefault();
         }
 
-        private async Task LookupZipcode()
-        {
-            // Sets the expected zip length from the country name, compared case-insensitively: 5
-            // for United States, 6 for Canada, and 10 for any other country.
-            var zipLength = 10; // Used for other countries
-
-            if (AddressCountry.Value.Equals("United States", StringComparison.InvariantCultureIgnoreCase))
-                zipLength = 5;
-            else if (AddressCountry.Value.Equals("Canada", StringComparison.InvariantCultureIgnoreCase))
-                zipLength = 6;
-
-
-            // Only an exact length match queries the service. A longer value, such as "12345-6789"
-            // (10 characters) with United States (5), alerts as invalid; a shorter one is treated
-            // as incomplete and ignored.
-            if (Zip.Value.Length == zipLength)
+        private async Task LookupZipcode(bool alertWhenIncomplete = false)
+        {
+            var status = ReadZip(AddressCountry.Value, Zip.Value, out var lookupZip);
+
+            // Only a complete zip queries the service. An invalid one alerts; an incomplete one is
+            // ignored unless the caller asks for an alert.
+            if (status == ZipStatus.Complete)
             {
                 try
                 {
@@ -158,7 +163,7 @@
                     DataServiceResponse<string> isoCode = await _addressService.GetCountryIsoCode(AddressCountry.Value);
                     // DataOrThrow on either response sends a failed call to the catch below, which
                     // reports it as no results.
-                    DataServiceResponse<List<Locality>> response = await _addressService.GetLocalities(Zip.Value, isoCode.DataOrThrow);
+                    DataServiceResponse<List<Locality>> response = await _addressService.GetLocalities(lookupZip, isoCode.DataOrThrow);
                     _hudService.Dismiss();
                     Localities = response.DataOrThrow;
 
@@ -187,11 +192,58 @@
                     _hudService.ShowAlert(Resource.NoResults, Resource.Ok);
                 }
             }
-            else if (Zip.Value.Length > zipLength)
+            else if (status == ZipStatus.Invalid || alertWhenIncomplete)
             {
                 _hudService.ShowAlert(Resource.InvalidZipAndCountry, Resource.Ok);
             }
-
+        }
+
+        /// <summary>
+        /// Judges the zip by the rules of its country, compared case-insensitively, and hands out
+        /// the form the service is queried with. Other countries are judged by length alone.
+        /// </summary>
+        private static ZipStatus ReadZip(string country, string zip, out string lookupZip)
+        {
+            if (country.Equals("United States", StringComparison.InvariantCultureIgnoreCase))
+                return ReadUnitedStatesZip(zip.Trim(), out lookupZip);
+
+            if (country.Equals("Canada", StringComparison.InvariantCultureIgnoreCase))
+                return ReadCanadaZip(zip.Trim(), out lookupZip);
+
+            lookupZip = zip;
+            return CompareLength(zip.Length, OtherZipLength);
+        }
+
+        // Accepts "12345" and "12345-6789"; only the first five characters are looked up.
+        private static ZipStatus ReadUnitedStatesZip(string zip, out string lookupZip)
+        {
+            lookupZip = zip;
+            if (zip.Length <= UnitedStatesZipLength)
+                return CompareLength(zip.Length, UnitedStatesZipLength);
+
+            if (!IsZipSeparator(zip[UnitedStatesZipLength]))
+                return ZipStatus.Invalid;
+
+            lookupZip = zip.Substring(0, UnitedStatesZipLength);
+            return CompareLength(zip.Length - UnitedStatesZipLength - 1, UnitedStatesExtensionLength);
+        }
+
+        // Accepts "K1A0B1" and "K1A 0B1"; the separator is left out of the lookup.
+        private static ZipStatus ReadCanadaZip(string zip, out string lookupZip)
+        {
+            var hasSeparator = zip.Length > CanadaSeparatorIndex && IsZipSeparator(zip[CanadaSeparatorIndex]);
+            lookupZip = hasSeparator ? zip.Remove(CanadaSeparatorIndex, 1) : zip;
+            return CompareLength(lookupZip.Length, CanadaZipLength);
+        }
+
+        private static bool IsZipSeparator(char character) => character == ' ' || character == '-';
+
+        private static ZipStatus CompareLength(int length, int expectedLength)
+        {
+            if (length == expectedLength)
+                return ZipStatus.Complete;
+
+            return length < expectedLength ? ZipStatus.Incomplete : ZipStatus.Invalid;
         }
 
 
